Dragging a market row can only end in a reorder. There is no way to back out: the row moves live, and any mouse-up saves it, even the right button's. If the mouse is taken away mid-drag, the popup and the half-moved row stay. If the rows are changed from code mid-drag, the drop can report a move that never happened.

Only the left button should start or finish a drag. Escape, losing the mouse, or an outside change should restore the starting order and raise no event. The list may take keyboard focus when the drag starts moving.

Today a drag has one exit. RowBorder_MouseDown stores the start position in _oldIndex, marks the row and captures the mouse on MainGrid. MainGrid_MouseMove then opens the popup and calls DealMoveIcon, which moves the row in MarketList while the button is held. Only MainGrid_MouseUp clears _selectedRow and closes the popup, and if the row has ended up elsewhere it raises MarketSortedChangedEvent. A user who picks up the wrong row has to steer it back to its old place by hand.

The second gap is a drag whose mouse-up never arrives. If the capture goes away, for example because another window takes over, the mouse handlers have no step for that. Take rows A, B, C with A dragged to the bottom: the list shows B, C, A, the popup is open, _oldIndex is 0 and _newIndex is 2. A drag renumbers Index only on mouse-up, so the rows still carry 1, 2, 0. Unless a row is pressed first, whichever mouse-up reaches the grid next, perhaps for an unrelated click, closes the popup and reports (0, 2).

The third gap is a change to the rows from code while a drag is running. The title popup calls both SetDefaultMarketList and UpdateMarketSortList on this control, so such a change during a drag is possible, though probably rare. After SetDefaultMarketList the dragged object is no longer in the collection, so DealMoveIcon gets -1 for it. With the pointer on row 1, -1 differs from 1, so _newIndex becomes 1; the bounds check then skips the Move. On release the old index 0 and new index 1 both pass their checks, and the event reports (0, 1) although nothing has moved.

UpdateMarketSortList has a quieter version of the same fault. Start with A, B, C and drag A to position 2, giving B, C, A. An outside call with (0, 1) now acts on the half-dragged order and gives C, B, A. The release reports (0, 2). Someone replaying (0, 1) and then (0, 2) from A, B, C gets B, A, C and then A, C, B, which is not what the control shows. The pairs only make sense if each one applies to an order that has been settled.

The cause is the same in all three cases: the drag has no notion of being abandoned. I therefore give it a small life cycle: begin, drop, cancel, and a shared end step that clears the state. The event handlers only decide which of these applies. The alternative is to repeat the clean-up branches of MainGrid_MouseUp in each new exit, but those two branches already duplicate each other, and the order of their steps is about to matter.

To restore the order I considered keeping a copy of the list from the start of the drag. That isn't needed. During a drag DealMoveIcon only ever moves the selected row, so the other rows keep their relative order, and one Move from the row's current position back to _oldIndex restores everything. In the example, moving position 2 back to 0 turns B, C, A into A, B, C. Index is not rewritten during a drag, so it is correct again without renumbering. The objects and the collection stay the same too, so the bindings see a single move rather than a rebuild.

The order of steps in the end method matters most. Releasing the capture raises LostMouseCapture right away, and that event now means cancel. If _selectedRow were still set at that moment, a normal drop would undo itself. So EndDrag clears _selectedRow and both indices first and releases the capture afterwards. DropDrag copies the two positions into locals before calling it, then renumbers and raises the event. A subscriber that calls back into the control therefore finds no drag in progress.

LostMouseCapture bubbles, so a child that gives up the capture when the grid takes it could look like a loss. The handler only reacts when the original source is MainGrid itself. Opening MarketRowPopup should not take the capture away from the grid, since a popup normally leaves an existing capture alone, but that is worth confirming by hand with this popup's settings.

Escape needs keyboard focus. The present code calls Focus on MainGrid after a drop, which is too late for a key pressed mid-drag, so I move that call to the first move, right after the popup opens. A plain click still takes no focus. A Grid is not focusable by default, so I set Focusable in the constructor; if the markup already does that, the line changes nothing. If it does not, the grid becomes a tab stop, which I accept for a list the user can operate. The key is marked as handled only when it actually cancels a drag, so the surrounding popup does not also respond to that press, while any other Escape passes through.

The mouse button needs attention as well. RowBorder_MouseDown accepts any button, and MainGrid_MouseUp ends the drag on any button, so a right click during a left drag drops the row early. I let only the left button start a drag, and during a drag I ignore the release of any other button. Outside a drag, every mouse-up still sets the cursor back to the arrow as it does now.

One tempting shortcut is to cancel in MainGrid_MouseMove whenever a row is selected but the left button is up. I leave that out. A move that already reads the button as released can probably arrive just before the mouse-up itself, and it would then throw away a valid drop. Capture loss is the dependable signal. As a fallback for a drag that never obtained the capture, a new left press on a row cancels any leftover drag before it starts its own.

Both public methods cancel first and then do their work. For SetDefaultMarketList the list is about to be replaced, so the cancel mostly clears the popup, the capture and the selection. For UpdateMarketSortList the caller's positions now refer to the order before the drag: in the earlier example the list returns to A, B, C and then (0, 1) gives B, A, C. With no drag in progress the cancel returns at once, so ordinary calls behave as they do today. I also set _newIndex only after a Move has really happened, so a row that has disappeared can no longer leave a position behind for the drop to report.

Ordinary drags keep their results. Dragging A over B and C still moves it live, and on release the rows are renumbered and (0, 2) is raised. Bringing a row back to its starting place still raises nothing, because the two positions are equal. A press and release without movement leaves _newIndex at -1 and reports nothing. I keep the existing range checks on drop because MarketList is public and could still be changed directly.

Tests should pin down A, B, C dragged to B, C, A and then cancelled by Escape and by capture loss: order A, B, C, Index 0, 1, 2, popup closed, no row selected and no event. A normal drop of the same drag must raise exactly one (0, 2), which guards against the release cancelling its own drop. I also want the two public methods called mid-drag, checking that the later release raises nothing, and a right-button release mid-drag, checking that the drag goes on. Focus and the hosting popup are best checked by hand in the running window.

@@ -1,11 +1,12 @@
 /*
  * Lists market names as rows the user can reorder, either by dragging a row or by clicking its
  * icon to move it to the top. MarketList holds the rows in display order, and each row's Index is
- * renumbered after a move. A drag begins on row mouse-down, which records the start index and
- * captures the mouse. Each move with the left button held shows a popup with the row name and
- * moves the dragged row live to the row under the pointer. Mouse-up closes the popup and raises
- * MarketSortedChangedEvent with the start and end indices. Height and hit testing both use 28
- * pixels per row.
+ * renumbered after a move. A drag begins on a left press on a row, which records the start index
+ * and captures the mouse. Each move with the left button held shows a popup with the row name and
+ * moves the dragged row live to the row under the pointer. Releasing the left button closes the
+ * popup and raises MarketSortedChangedEvent with the start and end indices. Escape, loss of the
+ * mouse capture or a change to the rows from code cancels the drag: the row returns to its start
+ * index and no event is raised. Height and hit testing both use 28 pixels per row.
  */
 using Jalsavan.Sdk;
 using Weldalio.UI.Controls;
@@ -25,18 +26,18 @@
     public partial class MartketSortCtl : Grid
     {
         /// <summary>
-        /// Row being dragged; set on row mouse-down and cleared on mouse-up, and MainGrid_MouseMove
-        /// does nothing while it is null.
+        /// Row being dragged; set on a left press on a row and cleared when the drag is dropped or
+        /// cancelled. While it is null no drag is in progress and MainGrid_MouseMove does nothing.
         /// </summary>
         public NameSelectedModel _selectedRow { get; set; } = null;
         System.Windows.Input.Cursor _grabCursor = null;
         /// <summary>
-        /// Start and end positions of a drag; both are reset to -1 on each row mouse-down.
-        /// _newIndex stays -1 unless the pointer reaches a different row, which blocks the event on
-        /// mouse-up.
-        /// </summary>
-        int _oldIndex = 0;
-        int _newIndex = 0;
+        /// Start and end positions of a drag; both are -1 while no drag is in progress.
+        /// _newIndex stays -1 until the dragged row has really moved, which blocks the event on
+        /// drop. _oldIndex is also the position a cancelled drag returns the row to.
+        /// </summary>
+        int _oldIndex = -1;
+        int _newIndex = -1;
         bool _isRowMouseDown = false;
         /// <summary>
         /// 市场选择排序发生改变时触发
@@ -63,6 +64,11 @@
             InitializeComponent();
             // The control is its own DataContext, so bindings resolve against MarketList.
             this.DataContext = this;
+            // Escape reaches MainGrid only while it has keyboard focus, and a Grid is not
+            // focusable by default.
+            this.MainGrid.Focusable = true;
+            this.MainGrid.PreviewKeyDown += this.MainGrid_PreviewKeyDown;
+            this.MainGrid.LostMouseCapture += this.MainGrid_LostMouseCapture;
         }
         /// <summary>
         /// 更新默认顺序
@@ -70,6 +76,8 @@
         /// <param name="markets"></param>
         public void SetDefaultMarketList(List<string> markets) 
         {
+            // The dragged row is about to leave the list, so a running drag ends here.
+            this.CancelDrag();
             this.MarketList.Clear();
             int i = 0;
             foreach (var item in markets)
@@ -85,6 +93,8 @@
         /// <param name="newIndex"></param>
         public void UpdateMarketSortList(int oldIndex, int newIndex)
         {
+            // The caller's positions refer to the settled order, not to a half-finished drag.
+            this.CancelDrag();
             // Move takes positions in the current order, so a caller replaying saved changes must
             // apply them in the order they were made; UpdateListIndex then rewrites Index to
             // match.
@@ -127,7 +137,7 @@
         private void RowBorder_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // The grab cursor is fetched once and cached, Cursor is assigned only when it differs,
-            // and MainGrid_MouseUp sets it back to the arrow.
+            // and a mouse-up or the end of a drag sets it back to the arrow.
             if (this._grabCursor == null)
             {
                 this._grabCursor = Weldalio.Resource.Cursors.CursorManager.HandGrab;
@@ -144,22 +154,19 @@
         /// <param name="e"></param>
         private void RowBorder_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this._oldIndex = -1;
-            this._newIndex = -1;
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+            // A drag left open by a missed release is undone before a new one starts.
+            this.CancelDrag();
             var item = sender as Border;
             if (item != null)
             {
                 var test = item.DataContext as NameSelectedModel;
                 if (test != null)
                 {
-                    // Start position of the drag, compared with _newIndex on mouse-up.
-                    this._oldIndex = this.MarketList.IndexOf(test);
-                    test.IsSelected = true;
-                    this._selectedRow = test;
-                    this.MarketPopupNameTb.Text = test.Name;
-                    // Capturing on MainGrid makes later moves and the release arrive there even
-                    // when the pointer leaves the control.
-                    this.MainGrid.CaptureMouse();
+                    this.BeginDrag(test);
                 }
             }
         }
@@ -178,11 +185,12 @@
                     return;
                 }
                 // The popup opens on the first move with the button held, so a press and release
-                // without moving leaves it closed and takes the no-reorder branch of
-                // MainGrid_MouseUp.
+                // without moving leaves it closed and reorders nothing.
                 if (!this.MarketRowPopup.IsOpen)
                 {
                     this.MarketRowPopup.IsOpen = true;
+                    // Keyboard focus is taken now so that Escape can cancel the drag.
+                    this.MainGrid.Focus();
                 }
                 var point = System.Windows.Input.Mouse.GetPosition(this.MainGrid);
                 // Places the popup at the pointer height, 11 pixels up, using a zero-size
@@ -198,39 +206,118 @@
         /// <param name="e"></param>
         private void MainGrid_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Another button going up in the middle of a drag does not drop the row.
+            if (this._selectedRow != null && e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
             // The cursor returns to the arrow whether or not a drag took place.
             this.Cursor = System.Windows.Input.Cursors.Arrow;
-            if (this.MarketRowPopup.IsOpen)
-            {
-                this.MarketRowPopup.IsOpen = false;
-                this.MainGrid.ReleaseMouseCapture();
-                this.MainGrid.Focus();
-                if (this._selectedRow != null)
-                {
-                    this._selectedRow.IsSelected = false;
-                    this._selectedRow = null;
-                    // An event is raised only when the row ended at a different valid position.
-                    // The rows were already moved during the drag, so only Index needs renumbering
-                    // here. Dragging row 0 over rows 1 and 2 moves it twice and reports (0, 2),
-                    // the same order a single Move(0, 2) gives.
-                    if (this._oldIndex != this._newIndex && this._oldIndex >= 0 && this._oldIndex < this.MarketList.Count && this._newIndex >= 0 && this._newIndex < this.MarketList.Count)
-                    {
-                        this.UpdateListIndex();
-                        this.MarketSortedChangedEvent?.Invoke(this._oldIndex, this._newIndex);
-                    }
-                }
-            }
-            else
-            {
-                // No open popup means no drag took place: capture is released and the selection
-                // cleared, with no renumbering or event.
-                this.MainGrid.ReleaseMouseCapture();
-                if (this._selectedRow != null)
-                {
-                    this._selectedRow.IsSelected = false;
-                    this._selectedRow = null;
-                }
-            }
+            this.DropDrag();
+        }
+        /// <summary>
+        /// 拖拽过程中按下Esc取消拖拽
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && this._selectedRow != null)
+            {
+                this.CancelDrag();
+                // The same key press must not also act on whatever hosts this control.
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// 拖拽过程中丢失鼠标捕获时取消拖拽
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainGrid_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture arrives here as well.
+            if (e.OriginalSource == this.MainGrid)
+            {
+                this.CancelDrag();
+            }
+        }
+        /// <summary>
+        /// 开始拖拽
+        /// </summary>
+        /// <param name="row"></param>
+        private void BeginDrag(NameSelectedModel row)
+        {
+            // Start position of the drag, compared with _newIndex on drop.
+            this._oldIndex = this.MarketList.IndexOf(row);
+            this._newIndex = -1;
+            row.IsSelected = true;
+            this._selectedRow = row;
+            this.MarketPopupNameTb.Text = row.Name;
+            // Capturing on MainGrid makes later moves and the release arrive there even when the
+            // pointer leaves the control.
+            this.MainGrid.CaptureMouse();
+        }
+        /// <summary>
+        /// 完成拖拽，保留新的顺序
+        /// </summary>
+        private void DropDrag()
+        {
+            if (this._selectedRow == null)
+            {
+                return;
+            }
+            var oldIndex = this._oldIndex;
+            var newIndex = this._newIndex;
+            this.EndDrag();
+            // An event is raised only when the row ended at a different valid position. The rows
+            // were already moved during the drag, so only Index needs renumbering here. Dragging
+            // row 0 over rows 1 and 2 moves it twice and reports (0, 2), the same order a single
+            // Move(0, 2) gives.
+            if (oldIndex != newIndex && oldIndex >= 0 && oldIndex < this.MarketList.Count && newIndex >= 0 && newIndex < this.MarketList.Count)
+            {
+                this.UpdateListIndex();
+                this.MarketSortedChangedEvent?.Invoke(oldIndex, newIndex);
+            }
+        }
+        /// <summary>
+        /// 取消拖拽，恢复拖拽前的顺序
+        /// </summary>
+        private void CancelDrag()
+        {
+            var row = this._selectedRow;
+            if (row == null)
+            {
+                return;
+            }
+            var oldIndex = this._oldIndex;
+            this.EndDrag();
+            // A drag only ever moves this one row, so a single Move back restores the whole order.
+            // Index is not rewritten during a drag and therefore matches again.
+            var currentIndex = this.MarketList.IndexOf(row);
+            if (currentIndex != oldIndex && currentIndex >= 0 && oldIndex >= 0 && oldIndex < this.MarketList.Count)
+            {
+                this.MarketList.Move(currentIndex, oldIndex);
+            }
+        }
+        /// <summary>
+        /// 清除拖拽状态
+        /// </summary>
+        private void EndDrag()
+        {
+            // The state is cleared before the capture is released: the release raises
+            // LostMouseCapture at once, which must find no drag left to cancel.
+            var row = this._selectedRow;
+            this._selectedRow = null;
+            this._oldIndex = -1;
+            this._newIndex = -1;
+            if (row != null)
+            {
+                row.IsSelected = false;
+            }
+            this.MarketRowPopup.IsOpen = false;
+            this.MainGrid.ReleaseMouseCapture();
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
         /// <summary>
         /// 更新排序后的index
@@ -260,21 +347,15 @@
                 var overRow = this.GetMouseOverItem(point);
                 if (overRow != null && this._selectedRow != null)
                 {
-                    if (this._selectedRow != null)
+                    // The dragged row's position changes with every Move, so it is looked up on
+                    // each call rather than taken from _oldIndex.
+                    var curentIndex = this.MarketList.IndexOf(this._selectedRow);
+                    var overIndex = this.MarketList.IndexOf(overRow);
+                    if (curentIndex != overIndex && curentIndex >= 0 && overIndex >= 0)
                     {
-                        // The dragged row's position changes with every Move, so it is looked up
-                        // on each call rather than taken from _oldIndex.
-                        var curentIndex = this.MarketList.IndexOf(this._selectedRow);
-                        var overIndex = this.MarketList.IndexOf(overRow);
-                        if (curentIndex != overIndex)
-                        {
-                            // _newIndex follows the last row the pointer moved over.
-                            this._newIndex = overIndex;
-                            if (overIndex >= 0 && overIndex < this.MarketList.Count && curentIndex >= 0 && curentIndex < this.MarketList.Count)
-                            {
-                                this.MarketList.Move(curentIndex, overIndex);
-                            }
-                        }
+                        this.MarketList.Move(curentIndex, overIndex);
+                        // Set only after a real move, so a drop never reports one that was skipped.
+                        this._newIndex = overIndex;
                     }
                 }
             }
